The mod's tests cover each feature only at one point and leave the edges open. Nothing checks that a missing overlay also leaves the menus and crafting lists empty, or that each menu gets exactly one entry. Nothing checks that F7 reopens the screen after closing it, or that the crafting panel works while the screen is closed. The game-screen list is tested only past its limit, and the widgets are tested only on their happy paths. I want tests for these cases, so a regression at a boundary fails loudly instead of slipping through.

This test class drives the mod's OnLoad against the Kiln stubs. Every assertion reads text that went to one redirected writer. Load builds the mod, calls OnLoad and clicks the first main-menu entry, so the screen is already open when a test starts drawing. Frame clears the buffer and runs one Ui.Frame, so it returns exactly what one frame printed. The helpers are good. The weakness is that each behaviour is checked at a single point, usually the middle, and the edges around it are untested.

Take the overlay-missing case first. WithoutOverlayNothingIsRegistered promises in its name that nothing is registered, but besides the load text it only checks KeyBindings.All. The main menu, the pause menu and the crafting lists are all things the mod registers on a normal load. The load text in MenuEntriesOpenTheScreen and RecipeListsHoldTheHandRecipes shows this. If a later change moved one of those registrations ahead of the availability check, the test would still pass. I'll assert that Ui.Menus.Main, Ui.Menus.Pause and Ui.Crafting.Lists are also empty. All three are already enumerated elsewhere in the class (FirstOrDefault, an indexer, SelectMany), so Assert.Empty works on them.

The menus have the opposite gap. The load text says "main menu entry added, pause menu entry added", but a doubled registration would print two such phrases and the Matches pattern would still succeed. I'll add a test that asserts Ui.Menus.Main and Ui.Menus.Pause each hold a single entry. The same test also closes the screen with the Close button and reopens it through the main-menu entry. The existing test only reopens it through the pause entry, so the main entry's second click was never exercised.

F7TogglesTheScreen checks only the close half of the toggle. Load opens the screen, one press closes it, and the empty frame proves it. A binding that only ever closed would pass that. I'll add two cases. In the first, F7 is pressed twice after Load and the frame must contain "== Kiln sample" again. In the second, the screen is closed with the Close button and then F7 must reopen it. The second case matters because the close button and the key presumably share the same open flag, and a toggle that kept its own copy of the state would get out of step here.

There is one more thing the F7 test's comment implies. When the screen is closed and no crafting screen is set, the frame prints nothing. That means the crafting panel is drawn independently of the mod's own screen. I'll pin that down. After closing with F7, I'll Go to a Bench with a station, workshop 0xabc and recipe 0x12, then draw a frame clicking "Log this recipe". The frame must not contain "== Kiln sample", but it must contain the logged line "menubuttons: recipe 0x00000012 at workshop 0x00000abc (station)". That is the same text the open-screen test already expects.

The game-screen list is only tested past its limit. GameScreenChangesAreLoggedAndTheNewestEightListed makes nine changes and checks that the oldest is dropped. Nothing shows the list with fewer entries, and nothing shows that exactly eight are all kept. A cap off by one in either direction would slip past a test that only uses nine. I'll add two cases. The first makes a single change. The second makes exactly eight: Bench followed by S0 through S6.

Here is what those give under the list format the existing test already relies on. The header reads "kind: Crafting / Inventory, language en, frame 1", followed by indented "from -> to" lines, oldest first. After one Go("Bench"), the frame should contain "Bench: Crafting / Inventory, language en, frame 1" followed by "  MainMenu -> Bench". Splitting on " -> " gives 2 pieces. After eight changes, the header is for S6, the first listed line is still "  MainMenu -> Bench", and the split gives 9 pieces. Compare that with the existing nine-change case. There the split also gives 9, but the first line is "  Bench -> S0". The pair of tests brackets the cap on both sides.

I pass no crafting part to these Go calls on purpose. The nine-change test's own count of 9 pieces only works because nothing else on the frame contains " -> ". A crafting panel on the current screen would add text I don't want to reason about in a list test. The frame number stays 1 for the reason the existing comment gives. Go passes a frame count of 0 and Ui.Frame adds one before drawing, and each test draws only one frame after the last Go.

The sample screen widgets are tested one happy path each. The slider test types 2 and sees it clamped to the maximum. I'll add the other bound: typing -1 must show "Volume: 0 (0 to 1)". I'm deliberately avoiding a value like 0.5. Its printed form could depend on the test machine's culture, and a decimal comma would make the test flaky for a reason unrelated to the mod.

The counter is checked for one click only. Clicking "Clicked 0x" and then "Clicked 1x" should leave the button labelled "[Clicked 2x]". That shows the count accumulates rather than flipping between two labels. It also relies on Frame clicking by exact label, as the existing test already does.

The note input is tested only with a 65-character value that gets cut to 64. I'll add the short case. After choosing Revelwood, typing "hi" and pressing Toast should print "toast (Positive, 4s): Revelwood: hi". The prefix and the toast format are exactly the ones the existing assertion expects. Only the note part differs, so the new check isolates the truncation from the rest of the toast.

NoMarkWhereTheFileIsMissing only checks what is absent. A screen that failed to draw at all would also lack "[kiln-mark", so the test could pass on a broken frame. I'll keep the frame in a local and additionally assert that it still contains "== Kiln sample". A missing image should drop only the image, not the screen. The existing comment about the temp folder stays true.

None of this touches the helpers or loosens an existing check. Load, Frame and Go keep their signatures, and the constructor still resets Ui between tests. That is what makes the new menu and binding counts meaningful, because a leak from an earlier test would show up as a second entry. Every call the new cases make already appears in the class in the same form: KeyBindings.Press with "F7", Ui.Menus indexing and Click, Ui.Crafting.Lists, and Go with and without a CraftingScreen. No new import is needed.

If any of these fail, the failure itself is informative. An extra menu entry points at double registration. A wrong arrow count in the short list points at the cap or the ordering. A kiln-sample header on a closed screen points at the crafting panel being tied to the wrong flag.

@@ -44,6 +44,9 @@
         Ui.Available = false;
         Assert.Contains("no overlay here", Load());
         Assert.Empty(KeyBindings.All);
+        Assert.Empty(Ui.Menus.Main);
+        Assert.Empty(Ui.Menus.Pause);
+        Assert.Empty(Ui.Crafting.Lists);
     }
 
     [Fact]
@@ -56,6 +59,17 @@
     }
 
     [Fact]
+    public void EachMenuGetsOneEntryThatReopensTheScreen()
+    {
+        Load();
+        Assert.Single(Ui.Menus.Main);
+        Assert.Single(Ui.Menus.Pause);
+        Frame("Close");
+        Ui.Menus.Main[0].Click();
+        Assert.Contains("== Kiln sample", Frame());
+    }
+
+    [Fact]
     public void F7TogglesTheScreen()
     {
         Load();
@@ -63,6 +77,24 @@
         // Load already opened the screen, so this press closes it again. With no crafting screen
         // set, the frame prints nothing.
         Assert.Empty(Frame());
+    }
+
+    [Fact]
+    public void F7PressedTwiceReopensTheScreen()
+    {
+        Load();
+        KeyBindings.Press("F7");
+        KeyBindings.Press("F7");
+        Assert.Contains("== Kiln sample", Frame());
+    }
+
+    [Fact]
+    public void F7ReopensTheScreenAfterClose()
+    {
+        Load();
+        Frame("Close");
+        KeyBindings.Press("F7");
+        Assert.Contains("== Kiln sample", Frame());
     }
 
     [Fact]
@@ -85,6 +117,30 @@
     }
 
     [Fact]
+    public void ASingleGameScreenChangeIsListed()
+    {
+        Load();
+        Go("Bench");
+        var frame = Frame();
+        Assert.Contains("Bench: Crafting / Inventory, language en, frame 1\n  MainMenu -> Bench", frame);
+        // Two pieces means one arrow, so only the one change is listed.
+        Assert.Equal(2, frame.Split(" -> ").Length);
+    }
+
+    [Fact]
+    public void ExactlyEightGameScreenChangesAreAllListed()
+    {
+        Load();
+        Go("Bench");
+        for (var i = 0; i < 7; i++)
+            Go($"S{i}");
+        var frame = Frame();
+        // With eight changes, none is dropped, so the list still starts at MainMenu -> Bench.
+        Assert.Contains("S6: Crafting / Inventory, language en, frame 1\n  MainMenu -> Bench", frame);
+        Assert.Equal(9, frame.Split(" -> ").Length);
+    }
+
+    [Fact]
     public void CraftingPanelShowsAndLogsTheRecipe()
     {
         Load();
@@ -94,6 +150,17 @@
         // A crafting screen away from a station with recipe 0 shows the player's own workshop and
         // no recipe.
         Assert.EndsWith("own crafting\n  Workshop: the player's own\nNo recipe selected\n", Frame());
+    }
+
+    [Fact]
+    public void CraftingPanelWorksWhileTheScreenIsClosed()
+    {
+        Load();
+        KeyBindings.Press("F7");
+        Go("Bench", new(true, 0xabc, 0x12));
+        var frame = Frame("Log this recipe");
+        Assert.DoesNotContain("== Kiln sample", frame);
+        Assert.Contains("menubuttons: recipe 0x00000012 at workshop 0x00000abc (station)", frame);
     }
 
     [Fact]
@@ -120,11 +187,39 @@
     }
 
     [Fact]
+    public void SliderClampsToItsMinimum()
+    {
+        Load();
+        Assert.Contains("Volume: 0 (0 to 1)", Frame("Volume", "-1"));
+    }
+
+    [Fact]
+    public void CounterKeepsCounting()
+    {
+        Load();
+        Frame("Clicked 0x");
+        Frame("Clicked 1x");
+        Assert.Contains("[Clicked 2x]", Frame());
+    }
+
+    [Fact]
+    public void ShortNoteIsToastedWhole()
+    {
+        Load();
+        Frame("Revelwood");
+        Frame("Note", "hi");
+        Assert.Contains("toast (Positive, 4s): Revelwood: hi\n", Frame("Toast"));
+    }
+
+    [Fact]
     public void NoMarkWhereTheFileIsMissing()
     {
         // The temp folder is expected to hold no mark file, so the image is left out of the
         // screen.
         Load(Path.GetTempPath());
-        Assert.DoesNotContain("[kiln-mark", Frame());
+        var frame = Frame();
+        Assert.DoesNotContain("[kiln-mark", frame);
+        // Only the image is dropped; the rest of the screen still draws.
+        Assert.Contains("== Kiln sample", frame);
     }
 }
